On the sales-bill screen, Next and Previous only work while the bill being shown is still among the bills of this type in the branches the login may see. If that bill has been deleted, or belongs to another branch, both steps hand back the same id and the user is stuck, although other bills lie on either side. Next and Previous should go to the nearest reachable bill by id wherever the current id falls. Staying put at either end, staying put on an unsaved id of zero or less, and the first and last results must not change.

The four navigation helpers each answer one question about the ids in tbl_bills: the next one, the last one, the first one and the previous one. All four build the same branch condition by hand, a branch id above 1 meaning exactly that branch and anything else meaning f_branch_id>=1, and all four add it to the same f_bill_type condition. The buttons use them directly, in calls such as current_bill(next_id(curr_id)), so whatever id a helper returns is the bill the screen goes on to open.

The weakness is in how next_id and prev_id find a neighbour. They number the filtered bills with lag and lead in a subquery and then pick the row where id equals current_id. That works only if current_id is itself one of the filtered rows. When it is not, the outer select gives no row, dt.Rows[0] throws, and the catch returns current_id. The user presses Next and the screen is asked to open the bill it is already on.

This is not a far-fetched state. A bill can be deleted by someone else while it is open here, and a login limited to one branch may be holding a bill of another branch, since the screen can be opened with any id by its callers. A new bill may also be in this position, if its provisional id is one above the highest saved one; I think that is probable, but it has to be checked where curr_id is set.

Take the ids 3, 7 and 9 with bill 7 on screen, and suppose 7 is then deleted. The filtered set is now 3 and 9. Under the present lines next_id(7) selects from a subquery that has no row for 7, falls into the catch and returns 7; prev_id(7) does the same. What the user wants is 9 and 3, and both are sitting in the table.

The question does not need the current bill's own row at all. The next bill is the smallest id greater than current_id, and the previous one is the largest id smaller than it. So next_id can ask for min(id) with id>current_id, and prev_id for max(id) with id<current_id, both under the same type and branch conditions. In the example that gives 9 and 3, whether or not 7 still exists.

For a current bill that is in the set, the answer is the one lead and lag give today, provided ids are unique, which they almost certainly are as the key of the table. With 3, 7 and 9 all present, the smallest id above 7 is 9 and the largest below it is 3, exactly the figures the existing comment quotes. So ordinary stepping through bills is unaffected.

Once neighbours are phrased this way, all four helpers are the same query: one min or max over the reachable bills, sometimes with an extra bound on id. I therefore put that query in a single nav_id method that takes the aggregate, the extra condition and the value to return when nothing is found. The branch rule then stands in one place. Today a change to that rule has to be made four times, and missing one would let Next reach a bill that Last does not count.

I considered keeping the window functions and only adding a fallback for the missing row. That would mean a second query in the very case that is broken, plus the bounds on id I am writing anyway, so the lag and lead form would earn nothing. I also considered passing the values as parameters, as other queries on this form probably do, but every value joined into the text here is an int, and the present helpers already join them that way, so I keep that style and leave the call to pSelect in the shape these methods use.

The ends of the list need care. For the last bill, next_id(9) today reads a NULL next_id, Convert.ToInt32 throws on DBNull, and the catch returns 9. With the new query min(id) over ids above 9 is also NULL, because an aggregate without grouping always returns one row. I test for DBNull.Value explicitly and return the fallback, which is current_id, so the result is still 9. Similarly prev_id(3) remains 3. No exception is raised along the way just to say that there is no neighbour.

last_id and first_id keep their contract too. They use max and min without an extra bound, and pass 0 as the fallback, so an empty set still gives 0 and ids 3, 7 and 9 still give 9 and 3. These two were never wrong; they move over only because they are the same query, and leaving them with private copies of the branch rule would defeat the purpose of having it once.

One case would change by accident if I did nothing about it. With current_id at 0 or -1, next_id today finds no such row and returns the same value. Under the new query every real id is above 0, so Next would suddenly jump to the oldest bill. Nobody pressing Next on an unsaved bill expects that, so next_id returns current_id at once when it is zero or less. prev_id needs no such check, because no bill id is likely to lie below zero and the fallback gives the same value back.

A failing query is the remaining path. Today the catch turns any failure into current_id or 0, and the buttons presumably rely on that by not guarding the call themselves. I keep a catch in nav_id that returns the same fallback, so a dropped connection behaves as it does now. Letting it surface might be better one day, but that is a different decision and would bring a new exception to the button handlers.

The signatures of next_id, last_id, first_id and prev_id stay as they are, so the button code compiles and calls them unchanged. The comment at the top that describes the navigation helpers should say that stepping goes by the position of the id, since that is what now distinguishes it from a lookup of the current row. The comments about lag, lead and the conversion throwing go away along with the code they explain.

A test should run against a small tbl_bills with ids 3, 7 and 9 of one type in one branch, plus a bill 8 of another type and a bill 5 in another branch. With a branch login it should pin next_id(7) as 9 and prev_id(7) as 3, then the same two results after 7 is deleted. It should also pin next_id(9) as 9, prev_id(3) as 3, next_id(0) as 0, next_id(5) as 7 for the login that cannot see bill 5, and first_id and last_id as 0 once no bill of the type is left.

@@ -5,7 +5,9 @@
  * load2 fills in the defaults and opens or clears the bill. The order and quotation constructors
  * then turn each source line into a Bill_detail_class and hand the header and lines to fill_from.
  * The navigation helpers find the first, last, previous and next bill of the same type, limited by
- * the login branch. The date handlers check a user right before opening the calendar.
+ * the login branch. Previous and next go by the position of the id, so they also work when the
+ * current bill is not among those bills. The date handlers check a user right before opening the
+ * calendar.
  */
 using Microsoft.Reporting.WinForms;
 using ShadiControlLibrary;
@@ -351,130 +353,67 @@
         /// </summary>
         int next_id(int current_id)
         {
+            // An id of 0 or less is no saved bill; without this check every bill would follow it
+            // and the oldest one would be opened.
+            if (current_id <= 0)
+                return current_id;
+            // The smallest id above current_id. The current bill need not be in the set: ids 3 and
+            // 9 with current 7 give 9.
+            return nav_id("min", " and id>" + current_id, current_id);
+        }
+        /// <summary>
+        /// Highest bill id of this type in the allowed branches, with the same branch rule as
+        /// next_id.
+        /// </summary>
+        int last_id()
+        {
+            // 0 when there are no matching bills.
+            return nav_id("max", "", 0);
+        }
+        /// <summary>
+        /// Lowest bill id of this type in the allowed branches; returns 0 when there are none, as
+        /// last_id does.
+        /// </summary>
+        int first_id()
+        {
+            return nav_id("min", "", 0);
+        }
+        /// <summary>
+        /// Mirror of next_id: returns the previous bill's id under the same filter.
+        /// </summary>
+        int prev_id(int current_id)
+        {
+            // The largest id below current_id. For the first bill there is none (ids 3, 7, 9 with
+            // current 3), so current_id comes back and navigation stays put.
+            return nav_id("max", " and id<" + current_id, current_id);
+        }
+
+
+        /// <summary>
+        /// Runs func (min or max) over the ids of the bills navigation may reach: this bill type,
+        /// in the branches the login may see, narrowed further by extra_where. Returns none when
+        /// no bill matches.
+        /// </summary>
+        int nav_id(string func, string extra_where, int none)
+        {
             try
             {
-                String sql_branch = "";
-                int b_id = frm_login.branch_id;
                 // A branch id above 1 limits the search to that branch; otherwise any branch with
                 // id 1 or more is included.
-                if (b_id > 1)
-                {
-
-                    sql_branch = " and f_branch_id=" + b_id;
-                }
-                else
-                    sql_branch = " and f_branch_id>=1";
-
-                // lag and lead are worked out in the subquery after the type and branch filter, so
-                // neighbours are taken from the filtered bills only. Filtering on id in the same
-                // query would leave one row with no neighbours. Example: ids 3, 7, 9 with current
-                // 7 give prev 3 and next 9.
-                string cmd = "select prev_id, next_id,id from (select lag(id) over (order by id) as prev_id,lead(id) over (order by id) as next_id,id from tbl_bills where f_bill_type=" + f_bill_type + sql_branch + ") as t where id=" + current_id;
-
-
+                int b_id = frm_login.branch_id;
+                string sql_branch = b_id > 1 ? " and f_branch_id=" + b_id : " and f_branch_id>=1";
+                string cmd = "select " + func + "(id) as nav_id from tbl_bills where f_bill_type=" + f_bill_type + sql_branch + extra_where;
                 DataTable dt = db.pSelect(cmd);
 
-                // For the last bill next_id is NULL, and Convert.ToInt32 of DBNull throws. An id
-                // outside the set gives no row. In both cases the catch returns current_id.
-                return Convert.ToInt32(dt.Rows[0]["next_id"]);
+                // min and max always give one row, which holds NULL when no bill matches.
+                object found = dt.Rows[0]["nav_id"];
+                return found == DBNull.Value ? none : Convert.ToInt32(found);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                return current_id;
+                // A failed query counts as no match.
+                return none;
             }
-
-        }
-        /// <summary>
-        /// Highest bill id of this type in the allowed branches, with the same branch rule as
-        /// next_id.
-        /// </summary>
-        int last_id()
-        {
-            try
-            {
-                String sql_branch = "";
-                int b_id = frm_login.branch_id;
-                if (b_id > 1)
-                {
-
-                    sql_branch = " and f_branch_id=" + b_id;
-                }
-                else
-                    sql_branch = " and f_branch_id>=1";
-
-
-                string cmd = "select max(id)as max_id from tbl_bills where f_bill_type=" + f_bill_type + sql_branch;
-                DataTable dt = db.pSelect(cmd);
-
-                // With no matching bills max() returns NULL, the conversion throws, and the method
-                // returns 0.
-                return Convert.ToInt32(dt.Rows[0]["max_id"]);
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
-
-        }
-        /// <summary>
-        /// Lowest bill id of this type in the allowed branches; returns 0 when there are none, as
-        /// last_id does.
-        /// </summary>
-        int first_id()
-        {
-            try
-            {
-                String sql_branch = "";
-                int b_id = frm_login.branch_id;
-                if (b_id > 1)
-                {
-
-                    sql_branch = " and f_branch_id=" + b_id;
-                }
-                else
-                    sql_branch = " and f_branch_id>=1";
-                string cmd = "select min(id)as min_id from tbl_bills where f_bill_type=" + f_bill_type + sql_branch;
-                DataTable dt = db.pSelect(cmd);
-
-                return Convert.ToInt32(dt.Rows[0]["min_id"]);
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
-
-        }
-        /// <summary>
-        /// Mirror of next_id: returns the previous bill's id under the same filter.
-        /// </summary>
-        int prev_id(int current_id)
-        {
-            try
-            {
-                String sql_branch = "";
-                int b_id = frm_login.branch_id;
-                if (b_id > 1)
-                {
-
-                    sql_branch = " and f_branch_id=" + b_id;
-                }
-                else
-                    sql_branch = " and f_branch_id>=1";
-
-                string cmd = "select prev_id, next_id,id from (select lag(id) over (order by id) as prev_id,lead(id) over (order by id) as next_id,id from tbl_bills where f_bill_type=" + f_bill_type + sql_branch + ") as t where id=" + current_id;
-
-
-                DataTable dt = db.pSelect(cmd);
-
-                // For the first bill prev_id is NULL (ids 3, 7, 9 with current 3), so the catch
-                // returns current_id and navigation stays put.
-                return Convert.ToInt32(dt.Rows[0]["prev_id"]);
-            }
-            catch (Exception e)
-            {
-                return current_id;
-            }
-
         }
 
 
